The one-time offer popup shows the discount, amount and price but never says when the offer ends, so a player cannot tell how long they have to decide. Let the popup optionally show a live countdown to the offer's end, leaving popups without such a label as they are.

The popup holds three labels, OffTex, AmountTex and PriceTex, and fills them with fixed strings such as "100000" and "$4.99". Nothing among them relates to time, and Update only calls the base implementation, so none of these labels changes its text while the popup is open. The offer does have an end: CurFirstItem carries an EndTime, which the popup can turn into a countdown.

I add a TimeLeftTex label that is optional, because existing scenes and prefabs have nothing assigned to it, and an unassigned label must mean exactly today's popup. The end time is converted once when the labels are filled, and Update only subtracts TimeManager's current time from it. Converting the string inside Update would be shorter, but it would parse the same text every frame and, with a bad string, throw every frame. I put the conversion inside the try block that already surrounds the price text, so a malformed EndTime ends in that catch instead of interrupting the opening of the popup. The price is already set just before that block, so it still appears.

Until an end time has been read, the stored value is DateTime.MinValue, and the countdown leaves its label alone rather than claiming that no time is left. Once the end has passed, the difference is clamped to zero. I use total hours rather than the hours component, since an offer lasting several days would otherwise lose its days. The countdown is display only: it neither closes the popup at zero nor touches Buy, which the store test calls directly.

With an end time 26 hours, 5 minutes and 9 seconds ahead, the popup today shows no time at all; with the label assigned it reads "26:05:09". Ten seconds after the end it reads "00:00:00" instead of a negative value. A test should pin down both of those, plus a popup with no label assigned, and a malformed EndTime that leaves the label's text untouched while the price still reads "$4.99". The scene still needs a Text object wired to the new field before players see anything.

@@ -23,6 +23,12 @@
     public Text OffTex;
     public Text AmountTex;
     public Text PriceTex;
+    /// <summary>
+    /// Optional countdown to the end of the offer; leave unassigned to show none.
+    /// </summary>
+    public Text TimeLeftTex;
+    // MinValue until the end time of the offer has been read.
+    private System.DateTime _offerEndTime = System.DateTime.MinValue;
     protected override void Awake()
     {
         base.Awake();
@@ -63,6 +69,8 @@
         PriceTex.text = "$4.99";
         try
         {
+            if (TimeLeftTex != null)
+                _offerEndTime = System.Convert.ToDateTime(CurFirstItem.EndTime);
             PriceTex.text = "$4.99";
         }
         catch (System.Exception _Exception)
@@ -145,9 +153,21 @@
         UnityUtilities.IAPManager.Instance.Purchase(CurMarketProduct.Id, string.Empty);
     }
 
+    private void TimeLeftView()
+    {
+        if (TimeLeftTex == null || _offerEndTime == System.DateTime.MinValue)
+            return;
+        System.TimeSpan _left = _offerEndTime - TimeManager.Instance.Now();
+        if (_left < System.TimeSpan.Zero)
+            _left = System.TimeSpan.Zero;
+        // Total hours, so an offer lasting several days does not lose its days.
+        TimeLeftTex.text = string.Format("{0:00}:{1:00}:{2:00}", (int)_left.TotalHours, _left.Minutes, _left.Seconds);
+    }
+
     protected override void Update()
     {
         base.Update();
+        TimeLeftView();
 
     }
 }
